The people around the hub's spawn point are bare trigger boxes. Nothing in the scene says who stands where or what talking to them opens, so a player has to try each one. Boss mode is worse: talking to that one flips a setting, and nothing there says whether it is now on or off.

Each of the five should carry a readable sign saying what it offers, in English and Chinese. The boss mode sign should also say whether the mode is on, and stay right when that changes. What talking to each of them does must stay as it is.

HubNpcs places five NPCs around the spawn point, and each one is a name, a position and a command. Npc turns that into a GameObject with a BoxCollider2D set as a trigger, and Talk gives it the DialogTrigger that Interact uses. The name ends up as the object's name and as the key of the flowchart block. None of it is ever drawn, so from the player's side there is nothing at those five points to read.

That hurts most where the five are close together. They stand 1.5 units apart in two columns, and three of them open skill panels that differ only by category. The only way to learn that the one at (-1.5, 1.5) is the bow shop rather than the karate shop is to walk there and press Interact.

Boss mode is the sharper case. Its command calls home.ToggleBossMode with the opposite of AppConfig.IsBoss. The other four open a panel, so the player at least sees a result. Here the result is a setting, and the NPC itself shows neither the old value nor the new one. A player who is unsure whether they already pressed it can only press it again, which undoes it if they had.

So I want a sign over each NPC with words for what it offers, and a boss mode sign that tracks the setting. I word the signs by the offer and not by the object's name: "Karate skills" tells a newcomer more than "KarateMaster". The object names stay exactly as they are, because Talk uses them for the flowchart block and the DialogTrigger.

For language, I put English and Chinese on two lines of every sign. Picking one would need to know how the game stores the player's language, and then the signs would have to follow a change of it. Two short lines avoid that question, and there is room for them above each box.

The sign is a small Canvas under the NPC with a Text inside. A canvas made in code draws over the screen by default, so it has to be put in world space or it would not stay with its NPC. A fresh Text rectangle is 100 by 100 canvas units, which would be a hundred world units wide, so I scale the board by 0.01 and it becomes one unit square. The words are centred in it, which puts them in the middle of the board.

The height follows from the spacing. With 0.75 above the NPC, the sign sits halfway to the next NPC in the column. For BossMode at (-1.5, -1.5) it is at (-1.5, -0.75), while KarateMaster stands at (-1.5, 0). At one unit wide, signs in the two columns do not meet either, since the columns are 1.5 apart. The longest English line is "Boss mode off", which should fit the width at the default font size.

For boss mode there are two ways to keep the words right. One is to rewrite the sign inside the command, straight after ToggleBossMode. That assumes the toggle takes effect at once and that nothing else ever changes the setting. The other is to let the sign look at AppConfig.IsBoss itself. I prefer the second: a small component on the label compares the setting with what it last showed, and writes the text only when they differ. It stays right whoever changes the mode, and the command keeps its present form.

Take a hub entered with boss mode off. Today the BossMode object is a trigger box with no words; Interact passes true to ToggleBossMode and the object looks the same as before. With the sign, the label starts as "Boss mode off" over "首领模式已关". After Interact, assuming the toggle sets AppConfig.IsBoss, the next Update finds true where it last showed false, and the label becomes "Boss mode on" over "首领模式已开". A second Interact brings the first text back.

Take the Archer as the plain case. Today it is an empty box at (-1.5, 1.5) whose Interact sends ShowBowPanel to the home object. Afterwards it sends the same message, and a sign at (-1.5, 2.25) reads "Bow skills" over "弓技能". Its words never change, so it gets no component that runs each frame. Only the boss mode label needs one.

Entering the hub with boss mode already on matters as well. The text given to Npc is built from AppConfig.IsBoss at that moment, and the component records the same value when it wakes. The sign is therefore right from the first frame and does not wait for a change.

Compatibility is narrow. HubNpcs keeps its signature, so the hub scene's call with home stands. Npc gains a parameter for the words and returns the label, which the boss mode line needs; I take it to be used only here. Talk is also used by the dungeon for its bonus object, with a Send command, so I leave it alone and hang the sign in Npc. The dungeon's bonus object therefore gets no sign, which is right for a change about the hub.

Some things still have to be checked outside this code. If any script looks up the first Canvas in the scene, five more of them could confuse it. The label also relies on Text having a usable font without one being set, and on the hub's floor not being drawn over the default sorting order. I expect all three to be fine, but they deserve a look in the running hub. The sign has no collider, so it should not affect what the player's pick-up trigger finds.

A test should build the hub and check that each of the five NPCs has a label with its two lines, and that the object names are unchanged. It should then run the BossMode talk, let a frame pass and expect the text to go from off to on, and repeat to see it go back. Setting the mode by another route and expecting the sign to follow pins down why the label reads the setting itself. One more case should enter the hub with the mode already on.

@@ -1,6 +1,7 @@
 // The hub's panels, as code: the NPCs the player talks to with "Interact", each a DialogTrigger whose block on the hub's
 // flowchart calls Home (the relic, karate and bow skill shops, the items-unlock panel, boss mode) and then lets the
-// player's body move again; the shops that the player prefab's PlayerAbility opens (UIRelicShop, UIItemShop); and the
+// player's body move again, under a sign that says what it offers; the shops that the player prefab's PlayerAbility
+// opens (UIRelicShop, UIItemShop); and the
 // assets they load by name.
 using System.Linq;
 using Fungus;
@@ -13,25 +14,39 @@
 public static partial class Scenes
 {
     /// <summary>The NPCs around the spawn point: the relic shop above it, the items-unlock panel below, the karate master to
-    /// the left, the archer to the upper left and boss mode (on, or off again) to the lower left.</summary>
+    /// the left, the archer to the upper left and boss mode (on, or off again) to the lower left. The sign over each says what
+    /// talking to it offers; boss mode's says whether the mode is on, and follows the setting.</summary>
     static void HubNpcs(Home home)
     {
         var chat = new GameObject("HubDialog").AddComponent<Flowchart>();
-        Npc(chat, "RelicShop", new Vector2(0f, 1.5f), Send(chat, home.gameObject, "ShowRelicsPanel"));
-        Npc(chat, "KarateMaster", new Vector2(-1.5f, 0f), Send(chat, home.gameObject, "ShowKaratePanel"));
-        Npc(chat, "Archer", new Vector2(-1.5f, 1.5f), Send(chat, home.gameObject, "ShowBowPanel"));
-        Npc(chat, "ItemsUnlock", new Vector2(0f, -1.5f), Send(chat, home.gameObject, "ShowItemsUnlockPanel"));
-        Npc(chat, "BossMode", new Vector2(-1.5f, -1.5f), Call(chat, () => home.ToggleBossMode(!AppConfig.IsBoss)));
-    }
-
-    /// <summary>An NPC: a trigger box that the player's pick-up trigger finds, whose talk runs the NPC's command.</summary>
-    static void Npc(Flowchart chat, string name, Vector2 at, Command command)
+        Npc(chat, "RelicShop", new Vector2(0f, 1.5f),
+            SignText("Relic skills", "圣物技能"),
+            Send(chat, home.gameObject, "ShowRelicsPanel"));
+        Npc(chat, "KarateMaster", new Vector2(-1.5f, 0f),
+            SignText("Karate skills", "空手道技能"),
+            Send(chat, home.gameObject, "ShowKaratePanel"));
+        Npc(chat, "Archer", new Vector2(-1.5f, 1.5f),
+            SignText("Bow skills", "弓技能"),
+            Send(chat, home.gameObject, "ShowBowPanel"));
+        Npc(chat, "ItemsUnlock", new Vector2(0f, -1.5f),
+            SignText("Unlock items", "解锁道具"),
+            Send(chat, home.gameObject, "ShowItemsUnlockPanel"));
+        var boss = Npc(chat, "BossMode", new Vector2(-1.5f, -1.5f),
+            BossModeText(AppConfig.IsBoss),
+            Call(chat, () => home.ToggleBossMode(!AppConfig.IsBoss)));
+        boss.gameObject.AddComponent<BossModeSign>();
+    }
+
+    /// <summary>An NPC: a trigger box that the player's pick-up trigger finds, whose talk runs the NPC's command, and the sign
+    /// over it. Returns the sign's label, for an NPC whose words change.</summary>
+    static Text Npc(Flowchart chat, string name, Vector2 at, string sign, Command command)
     {
         var npc = new GameObject(name, typeof(BoxCollider2D));
         npc.transform.SetParent(chat.transform, false);
         npc.transform.localPosition = at;
         npc.GetComponent<BoxCollider2D>().isTrigger = true;
         Talk(chat, npc, command);
+        return Sign(npc, sign);
     }
 
     /// <summary>What Interact on the object runs: its DialogTrigger starts the flowchart's block of the object's name, the command,
@@ -48,6 +63,39 @@
         }
         free.simulated.Value = true;
         chat.AddBlock(npc.name).CommandList.AddRange(new[] { command, free });
+    }
+
+    /// <summary>How far above its NPC a sign hangs: halfway to the next NPC of the column.</summary>
+    const float SignHeight = 0.75f;
+
+    /// <summary>World units for each unit of a sign's canvas: the label's 100 by 100 become one unit square, which keeps
+    /// clear of the signs of the other column.</summary>
+    const float SignScale = 0.01f;
+
+    /// <summary>The sign over an NPC: a canvas that stands in the world, not on the screen, with the words in its middle.
+    /// It has no collider, so the player's triggers pass it by.</summary>
+    static Text Sign(GameObject npc, string words)
+    {
+        var board = UI("Sign", npc, typeof(Canvas));
+        board.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        board.transform.localPosition = new Vector2(0f, SignHeight);
+        board.transform.localScale = new Vector3(SignScale, SignScale, 1f);
+        var label = UI("Words", board, typeof(Text)).GetComponent<Text>();
+        label.alignment = TextAnchor.MiddleCenter;
+        label.text = words;
+        return label;
+    }
+
+    /// <summary>A sign's words: a line in each language, so that they need not follow the player's choice of one.</summary>
+    static string SignText(string english, string chinese)
+    {
+        return english + "\n" + chinese;
+    }
+
+    /// <summary>The words of boss mode's sign while the mode is on, or off.</summary>
+    static string BossModeText(bool on)
+    {
+        return on ? SignText("Boss mode on", "首领模式已开") : SignText("Boss mode off", "首领模式已关");
     }
 
     /// <summary>A command that sends the message to the target's scripts.</summary>
@@ -171,4 +219,24 @@
         bossOnly.R1 = bossOnly.R2 = Resources.Load<ProceduralDungeon.LevelConfig>("Layout/LevelConfig").R1;
         Resources.Register("Layout/LevelConfig_BossOnly", bossOnly);
     }
+
+    /// <summary>Keeps the label of boss mode's sign at what the setting is now, whoever changes it.</summary>
+    sealed class BossModeSign : MonoBehaviour
+    {
+        Text label;
+        bool shown;
+
+        void Awake()
+        {
+            label = GetComponent<Text>();
+            shown = AppConfig.IsBoss;
+        }
+
+        void Update()
+        {
+            if (AppConfig.IsBoss == shown) return;
+            shown = AppConfig.IsBoss;
+            label.text = BossModeText(shown);
+        }
+    }
 }
